The frame manager can only move one frame at a time with Next and Prior, and callers cannot read which frame is showing. A menu or lesson that wants to jump straight to a given frame, or to restart at the first one, has to call Next or Prior repeatedly, loading every frame in between. Add direct jumping to a frame index and a readable current position.

Today navigation is relative only. Next adds one to activeFrameManager.currentPosition and Prior subtracts one. When the result runs past either end, it is wrapped if IsCycle is set and pinned to the edge otherwise. Then GetFrame stops the showing frame, runs LoadFrame on a pool thread and disposes the old frame. The position itself is a protected field. Outside code can read CountFrames but has no way to learn where the manager is. Reaching frame 5 from frame 0 therefore takes five awaited calls, and four of them load a frame nobody looks at.

I want an awaitable GoTo(int position) and a read-only CurrentPosition. Both act on the active manager, as Next, Prior and CountFrames already do, so while a child is active the child jumps and the parent keeps its frame. GoTo sets the active manager's currentPosition and then awaits that manager's GetFrame. That is the same sequence Next uses, so stopping, loading, taking ownership and disposing all stay in one place.

An index that is out of range follows the rules that are already in force. With IsCycle it wraps using a true modulo, ((position % count) + count) % count, so negative values work too. Without IsCycle it is clamped into 0..count-1 with Math.Max and Math.Min, which stay available on older runtimes where Math.Clamp might not exist. Take three frames as an example. Today, Next from position 2 gives 0 when cycling and 2 otherwise. GoTo(3) gives the same results, so a single step past the end matches Next. GoTo(-1) gives 2 when cycling and 0 otherwise, which matches Prior from 0. GoTo(7) gives 1 when cycling and 2 without.

I am leaving Next and Prior alone instead of rewriting them on top of GoTo. When countFrames is 0 they currently produce -1 or 0 and still call GetFrame, and a modulo by zero would throw there. GoTo does not copy that behaviour. When the active manager has no frames it returns without touching the position or loading anything, because no index can be valid. Otherwise an in-range index is used as given. GoTo to the frame already showing reloads it, just as GetFrame does today, and that is a handy way to restart a frame.

Tests should cover several cases. On a three-frame manager, GoTo(1) makes CurrentPosition 1 and loads a new frame. GoTo(5) gives 2 with and without IsCycle. GoTo(-1) gives 2 when cycling and 0 otherwise. With a child made active through SetActiveChild, GoTo moves the child's position and leaves the parent's unchanged. The existing test helper waits until CurrentFrame changes and has a FrameManager set, so it should work for GoTo just as it does for Next.

@@ -40,6 +40,9 @@
         public int CountFrames =>
             activeFrameManager.countFrames;
 
+        public int CurrentPosition =>
+            activeFrameManager.currentPosition;
+
         public IControlFrame CurrentFrame { get; protected set; }
 
         protected List<FrameManager> child = new List<FrameManager>();
@@ -83,6 +86,33 @@
             await activeFrameManager.GetFrame();
         }
 
+        /// <summary>
+        /// Jumps the active manager straight to a frame. With 3 frames, position 5 goes to 2 when
+        /// IsCycle, otherwise it is clamped to 2; position -1 goes to 2 when IsCycle, otherwise 0.
+        /// Nothing happens when the active manager has no frames.
+        /// </summary>
+        public async Task GoTo(int position)
+        {
+            var manager = activeFrameManager;
+            var count = manager.countFrames;
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (position < 0 || position >= count)
+            {
+                position = manager.IsCycle
+                    ? ((position % count) + count) % count
+                    : Math.Max(0, Math.Min(position, count - 1));
+            }
+
+            manager.currentPosition = position;
+
+            await manager.GetFrame();
+        }
+
         protected abstract void LoadFrame();
 
         private Thread ThreadLoadFrame;
